The death window has a revive-by-ad button, but the player has no way to see how many ad revives are left. The remaining count is only checked once the button is tapped. When it has run out, the player gets a "limit reached" dialog with no warning beforehand. The diamond revive already shows its cost next to its button.

The ad revive should work the same way. The window should show the number of ad revives left whenever it is initialised. The number should also update if the count drops while the window is still open.

Initialize already writes the diamond revive price into resurgenceCostDiamondText as "X" plus reDiamondNum. For the ad revive there is no matching readout. Button_resurgenceAD works out the remaining count only when the player taps the button. It picks a placement prefix from NowPlayLevel, where 999 gives "main_wjfh_" and anything else gives "main_gqfh_". It then reads PlayerPrefs "UnlessAdCount", falling back to AdManager.mes[stage_name + "dccs"] when nothing is stored. The count is known only at that moment, so nothing on screen tells the player how many free revives remain.

The fix needs a Text to write into. I am adding a public resurgenceADCountText next to bt_resurgenceADObj so it can be wired on the prefab the same way as the other readouts. Not every prefab will have it assigned straight away. For that reason the refresh routine returns early when the field is null, and the window still works without the readout. I use the same "X" prefix as the diamond cost so the two buttons read alike.

The prefix choice and the PlayerPrefs lookup with its fallback would otherwise be duplicated. One copy would live in the button handler and another in the new readout code. If the two drift apart, the readout could show one number while the tap logic acts on another. So I am moving both into small private helpers, GetResurgenceADStageName and GetRemainingADResurgenceCount. Button_resurgenceAD calls them to get stage_name and UnlessAdCount, and the readout calls the same pair. The button's behaviour does not change: the same keys, the same default and the same 999 test. A third helper, UpdateResurgenceADCountText, writes the text.

There are two places to call the refresh from. The first is Initialize, right after the diamond cost is written, so every death shows a fresh number. The second is the direct ad path in Button_resurgenceAD, which lowers UnlessAdCount before it asks for the ad. If the ad never delivers its callback, the window stays open and the count has already dropped, so the readout has to follow it there. In the dialog path the count is lowered inside the ad callback. That callback also calls HideAllWindow, so a refresh there would update a window that is being hidden. I leave that path alone.

Some examples. In endless play with NowPlayLevel 999 and "UnlessAdCount" stored as 2, the readout shows "X2" today's button logic would see the same 2. After a tap on the direct path, PlayerPrefs holds 1 and the readout shows "X1" straight away. In level play with nothing stored, the fallback is mes["main_gqfh_dccs"]; if that is 3, the readout shows "X3". Once the count reaches 0 the readout shows "X0". A tap then opens the existing "单场复活已上限" dialog exactly as before.

There is one risk in moving the lookup earlier. Indexing AdManager.mes with the "dccs" key now happens on every Initialize, not only on a tap. The button already indexes the same keys without a guard, so the configuration probably always has them. I do not know the type of mes well enough to add a lookup that cannot fail, and I stay with the indexing the file already uses. The readout is skipped entirely when the Text is not wired, so prefabs without it do no extra lookup.

Other parts stay as they are. The visibility of bt_resurgenceObj and bt_replayObj, the diamond cost and the analytics events in the ad path are untouched. The comment that explained the prefix choice and the fallback now sits on the helpers. The comment in the handler says the values come from the same helpers as the readout.

A test should check several things. It should check that the readout matches the stored count after Initialize, and that the fallback value shows when nothing is stored. It should check that the direct path lowers the shown number by one. It should also check that a missing Text does not stop Initialize. Exit and replay must still do what they do today.

@@ -23,6 +23,8 @@
 
     public GameObject bt_resurgenceObj;
     public GameObject bt_resurgenceADObj;
+    //剩余广告复活次数
+    public Text resurgenceADCountText;
     public GameObject bt_replayObj;
     public Text StaminaValue;
     //时间
@@ -107,6 +109,8 @@
         }
 
         this.resurgenceCostDiamondText.text = "X" + reDiamondNum;
+        // The remaining ad revives are shown next to the ad button, like the diamond cost above.
+        this.UpdateResurgenceADCountText();
 
         this.UpdatePlayerInfo();
 
@@ -158,6 +162,38 @@
         UpdatePlayerStamina(UserData.Stamina);
     }
 
+    /// <summary>
+    /// A NowPlayLevel of 999 selects the endless ad placement prefix and any other value selects
+    /// the level one. The same test picks the analytics event after the revive.
+    /// </summary>
+    private string GetResurgenceADStageName()
+    {
+        if (PlayerPrefs.GetInt("NowPlayLevel", 1) == 999)
+        {
+            return "main_wjfh_";
+        }
+        return "main_gqfh_";
+    }
+
+    /// <summary>
+    /// Remaining ad revives come from PlayerPrefs. When nothing is stored yet, the count falls
+    /// back to the placement's "dccs" setting in AdManager.mes.
+    /// </summary>
+    private int GetRemainingADResurgenceCount(string stage_name)
+    {
+        return PlayerPrefs.GetInt("UnlessAdCount", AdManager.GetInstence().mes[stage_name + "dccs"]);
+    }
+
+    /// <summary>
+    /// Writes the remaining ad revives into resurgenceADCountText, if it is assigned.
+    /// </summary>
+    private void UpdateResurgenceADCountText()
+    {
+        if (resurgenceADCountText == null)
+            return;
+        resurgenceADCountText.text = "X" + GetRemainingADResurgenceCount(GetResurgenceADStageName());
+    }
+
     public void Button_resurgenceAD()
     {
         // Ignored while a game is running or a camera fade is under way.
@@ -167,20 +203,10 @@
 
         DataLogManager.GetInstence().Event("广告复活", PlayerPrefs.GetInt("NowPlayLevel", 0).ToString());
         Debug.Log("Button_resurgenceAD");
-        string stage_name = string.Empty;
-        // A NowPlayLevel of 999 selects the endless ad placement prefix and any other value
-        // selects the level one. The same test picks the analytics event after the revive.
-        if (PlayerPrefs.GetInt("NowPlayLevel", 1) == 999)
-        {
-            stage_name = "main_wjfh_";
-        }
-        else
-        {
-            stage_name = "main_gqfh_";
-        }
-        // Remaining ad revives come from PlayerPrefs. When nothing is stored yet, the count falls
-        // back to the placement's "dccs" setting in AdManager.mes.
-        int UnlessAdCount = PlayerPrefs.GetInt("UnlessAdCount", AdManager.GetInstence().mes[stage_name + "dccs"]);
+        // The placement prefix and the remaining ad revives are read through the same helpers
+        // that fill the count readout in Initialize.
+        string stage_name = GetResurgenceADStageName();
+        int UnlessAdCount = GetRemainingADResurgenceCount(stage_name);
         if (UnlessAdCount > 0)
         {
             // Placement type 4, or type 1 while a video cannot play, first shows a confirm dialog
@@ -242,6 +268,8 @@
             else
             {
                 PlayerPrefs.SetInt("UnlessAdCount", UnlessAdCount - 1);
+                // The count drops before the ad is requested, so the readout follows it at once.
+                UpdateResurgenceADCountText();
                 // Same revive sequence as the dialog path, without the confirmation step.
                 AdManager.GetInstence().TryPlayAD(stage_name, (a) =>
                 {
